SoundEffect repeats the same copying of the game object's transformation and velocity onto its voice in five places. If what gets copied ever changes, one copy could easily be missed. State it once, leaving when and under which conditions the voice is updated exactly as today.

Keeping the voice in step with its object takes two assignments, Transformation and then Velocity. That pair is written out when a voice is attached, when FollowGameObject is turned on, in Play, in OnGameObjectChanged and in OnLateUpdate. Nothing misbehaves today because the five copies agree. The weakness is that they have to keep agreeing: a change made in four of them would leave a voice with a different pose depending on which path touched it last.

I put the pair in one private method, CopyPoseToVoice, and call it from all five places. The conditions stay with the callers because they really differ. Turning following on requires followGameObject_, a late update also requires Playing, and OnGameObjectChanged deliberately ignores the follow flag. Moving the null checks into the method is tempting, but some callers have more to decide than that, so the checks would end up split between two places. The method therefore expects both the voice and the object to exist, and its comment says so. Each call sits inside a check of GameObject, and the voice is either tested in the same condition or already used by the surrounding code.

Take an object with a velocity of 3 along one axis and a voice attached to it. Under the present lines the attach branch sets the transformation, then the velocity of 3; with the shared method the same two assignments run in the same order. If GameObject is null, the branch is skipped in both cases and the voice keeps the pose it had.

CollisionSound derives from SoundEffect, so the new method is private and adds nothing to what subclasses see. No public member changes. A test should pin down that the voice carries the object's transformation and velocity after each of the five paths, and that a late update leaves the voice alone when following is off or nothing is playing.

@@ -102,8 +102,7 @@
 
 						if( GameObject != null )
 						{
-							voice_.Transformation = GameObject.Transformation;
-							voice_.Velocity = GameObject.Velocity;
+							CopyPoseToVoice();
 						}
 						if( GameWorld != null )
 						{
@@ -152,8 +151,7 @@
 					// waiting for the next late update.
 					if( followGameObject_ && voice_ != null && GameObject != null )
 					{
-						voice_.Transformation = GameObject.Transformation;
-						voice_.Velocity = GameObject.Velocity;
+						CopyPoseToVoice();
 					}
 				}
 			}
@@ -263,8 +261,7 @@
 			{
 				if( GameObject != null )
 				{
-					voice_.Transformation = GameObject.Transformation;
-					voice_.Velocity = GameObject.Velocity;
+					CopyPoseToVoice();
 				}
 				voice_.Play();
 			}
@@ -275,6 +272,15 @@
 		{
 			if( voice_ != null )
 				voice_.Stop();
+		}
+
+		/// <summary>
+		/// Copies the object's pose to the voice. Callers check that both exist.
+		/// </summary>
+		private void CopyPoseToVoice()
+		{
+			voice_.Transformation = GameObject.Transformation;
+			voice_.Velocity = GameObject.Velocity;
 		}
 
 		protected override void OnGameObjectChanged( EventArgs e )
@@ -283,8 +289,7 @@
 			// Moves the voice to the new object's pose even when FollowGameObject is off.
 			if( voice_ != null && GameObject != null )
 			{
-				voice_.Transformation = GameObject.Transformation;
-				voice_.Velocity = GameObject.Velocity;
+				CopyPoseToVoice();
 			}
 		}
 
@@ -325,8 +330,7 @@
 			// Idle voices are skipped; Play copies the pose itself when playback begins.
 			if( followGameObject_ && voice_ != null && GameObject != null && Playing )
 			{
-				voice_.Transformation = GameObject.Transformation;
-				voice_.Velocity = GameObject.Velocity;
+				CopyPoseToVoice();
 			}
 		}
 	}
